Circles, regular polygons and rings take their radius straight from the distance between the centre and the mouse. Even when both points sit on round coordinates, the radius usually comes out as something like 1.41421, which is a poor section dimension. Give callers an opt-in way to have these radii move in steps of a chosen size, with the preview and the reported result agreeing. Rounding must never make a shape vanish: the smallest radius is one step, or for rings the first step above the wall thickness. A drag exactly onto the centre, and everything with the option unused, should behave as today.

The three drag methods for centre-based shapes, DragCircleTo, DragEqualPolygonTo and DragRingTo, all do the same thing first. They store the incoming point in mEndPoint, take its offset from mStartPoint, and use the square root of the summed squares as the radius. Nothing between the mouse and the drawn shape has any say in what that radius is.

That is awkward because the distance between two tidy points is rarely tidy. The view already passes snapped points into these calls, so the coordinates are probably round, but with the centre at (0,0) and the snapped point at (1,1) the radius is about 1.41421. Point snapping only helps along an axis or on a lucky triple such as (3,4). Someone sizing a section wants 1.5 in any direction, and today there is no way to ask for that.

I want a step for the radius itself, held as a property on the RubberBanding instance. I prefer that to a static field like ringThickness, since a static value would apply to every viewport at once, and a drawing aid is something one view may want and another may not. The default of an auto property of type double is zero, which I treat as off, so nobody has to set anything to keep what they have.

The main design question is where the rounding goes. If I round only the local radius before handing it to AddCircle, the preview is tidy but mEndPoint still holds the raw mouse point. The comment on that field says the Get methods read it, so the caller would receive 1.41421 for a circle drawn at 1.5. Moving mEndPoint itself is therefore the better choice: both the preview and the result then follow from one stored point.

Rounding on the reading side instead would mean the same arithmetic in each getter. It would also make the answer depend on the step in force when the getter is called, not the one in force during the drag. With the stored point moved, the step can be changed after the last drag without altering the shape just drawn.

Since all three methods share the same opening, I put the work in one private helper, SetRadialEndPoint. It stores the raw point, measures the distance, and returns it untouched when no step is set. Otherwise it picks a whole number of steps, scales the offset by the ratio of new radius to old distance, and stores the moved point. Scaling the offset keeps the direction, which matters for the regular polygon because its first vertex is aimed at the mouse.

Take the circle with centre (0,0) and mouse at (1,1). The present lines store (1,1) and draw a radius of about 1.41421. With a step of 0.5, the distance is about 2.83 steps, which rounds to 3, so the radius is 1.5 and the stored point becomes roughly (1.0607, 1.0607). With the step at zero the helper returns the same 1.41421 and leaves (1,1) in place, exactly as now.

Plain rounding has a trap near the centre: anything under half a step goes to zero. A zero radius probably adds no vertices, and the list has just been cleared, so the shape would disappear. Worse, BaseView goes on feeding polygon drags only while DraggingPolygon is true, and if that property goes false on an empty outline, the drag would stall after one small movement. So a rounded result has to stay above a lower limit, which is zero for circles and regular polygons, making one step the smallest size.

The ring needs a higher limit, because AddRing draws only when the radius is greater than ringThickness. With the thickness at its initial 6 and a step of 5, a mouse 7 units out gives a visible ring today, with an inner radius of 1. Naive rounding turns 7 into 5 and hides it. Passing ringThickness as the limit makes the helper take the first multiple strictly above 6, so the outer radius is 10 and the hole has radius 4.

A consequence is that a ring drag shorter than the thickness behaves differently once a step is set. At 3 units the present code clears both lists and AddRing adds nothing; with a step of 5 the ring sits at radius 10. I think that is right, since the user has asked for a stepped size and the smallest valid one is the natural resting place. The comment in AddRing that speaks of a smaller drag hiding the shape has to speak of a smaller radius instead, because the drag is no longer the same thing.

The mouse exactly on the centre is the one case I leave alone. There is no direction to scale along, and dividing by a zero distance would put invalid numbers in the stored point. Inventing a direction, such as the positive X axis, would make the shape jump somewhere the user did not point. The helper returns zero there, as the present arithmetic does, whatever the step is.

Negative and not-a-number steps fall into the off case too, because the helper asks whether the increment is greater than zero and negates that. For halves I use MidpointRounding.AwayFromZero. The default rounding goes to the even neighbour, so with a step of 1 a distance of 2.5 would give 2 while 3.5 gives 4, which feels uneven under the hand.

In DragEqualPolygonTo I compute startAngle from the moved mEndPoint, not the raw argument, so that the drawn angle comes from the same point the getters read. For a mouse at (0,2) and a step of 1.5, the radius becomes 1.5 and the first vertex lies at (0,1.5), still straight up at pi/2. The dragged point is then in line with a corner and no longer the corner itself, so the comment there needs to say so. Rectangles and tubes are left out on purpose: their sides are differences of single coordinates, which already come out round when both corners are.

A test should pin the unset case first: the stored point and radius equal the raw ones for all three shapes. With a step set, it should check the (1,1) circle at 1.5, the polygon's direction, a tiny drag landing on one step, and the ring at 7 and 3 units both giving 10 with thickness 6 and step 5. Reported radii should be compared with a small tolerance, since a value recovered from scaled coordinates can differ from the exact multiple in the last digits. The drag methods go through UpdatePolygon, which probably needs a running main window, so such a test may have to run inside the application.

@@ -89,7 +89,9 @@
         Point mStartPoint;
         /// <summary>
         /// Model XY of the last dragged point, read by the Get methods; only the Drag calls set it,
-        /// so it keeps its previous value until the first drag.
+        /// so it keeps its previous value until the first drag. For circles, regular polygons and
+        /// rings it is moved along its direction from mStartPoint when RadiusIncrement is in use,
+        /// so it may differ from the mouse position.
         /// </summary>
         Point mEndPoint;
 
@@ -109,6 +111,19 @@
         /// are called.
         /// </summary>
         public static double ringThickness = 6.0;
+
+        /// <summary>
+        /// Step in model units for the radius of dragged circles, regular polygons and rings. Zero
+        /// (the default) or less switches the rounding off, so the radius is the plain distance
+        /// from the centre to the mouse.
+        /// </summary>
+        /// <remarks>
+        /// The rounded radius is at least one step, and for a ring it is at least the first
+        /// multiple above ringThickness, so rounding never hides a shape. A drag exactly onto the
+        /// centre has no direction and still gives a radius of zero. A new value is used from the
+        /// next Drag call on.
+        /// </remarks>
+        public double RadiusIncrement { get; set; }
 
         /// <summary>
         /// RubberBanding constructor
@@ -703,6 +718,44 @@
         }
 
         /// <summary>
+        /// Stores the dragged point of a shape that is measured from its centre and returns the
+        /// radius to draw, so the preview and the Get methods rest on the same point.
+        /// </summary>
+        /// <param name="endPoint">The point the mouse is dragged to</param>
+        /// <param name="lowerLimit">A rounded radius is always larger than this value</param>
+        /// <returns>The distance from the centre, rounded when RadiusIncrement is in use</returns>
+        private double SetRadialEndPoint(Point3D endPoint, double lowerLimit)
+        {
+            mEndPoint = new Point(endPoint.X, endPoint.Y);
+
+            double width = mEndPoint.X - mStartPoint.X;
+            double height = mEndPoint.Y - mStartPoint.Y;
+            double distance = Math.Sqrt(width * width + height * height);
+
+            // Without an increment the raw distance is used. With the mouse exactly on the centre
+            // there is no direction to move the point along.
+            if (!(RadiusIncrement > 0) || distance <= 0)
+            {
+                return distance;
+            }
+
+            double steps = Math.Round(distance / RadiusIncrement, MidpointRounding.AwayFromZero);
+            // Takes the first multiple above the limit when rounding ends at or below it. For
+            // example, a limit of 6 and an increment of 5 give a radius of 10, not 5.
+            if (steps * RadiusIncrement <= lowerLimit)
+            {
+                steps = Math.Floor(lowerLimit / RadiusIncrement) + 1;
+            }
+
+            double radius = steps * RadiusIncrement;
+            // Scaling the offset changes the distance but keeps the direction of the drag.
+            double scale = radius / distance;
+            mEndPoint = new Point(mStartPoint.X + width * scale, mStartPoint.Y + height * scale);
+
+            return radius;
+        }
+
+        /// <summary>
         /// StartDraggingCircle
         /// </summary>
         /// <param name="startPoint">The center of the circle</param>
@@ -724,20 +777,15 @@
         /// <summary>
         /// DragCircleTo
         /// </summary>
-        /// <param name="endPoint">A point on the circle</param>
+        /// <param name="endPoint">A point on the circle, before RadiusIncrement is applied</param>
         public void DragCircleTo(Point3D endPoint)
         {
-            mEndPoint = new Point(endPoint.X, endPoint.Y); ;
-
-            m3DPolygonLines.Clear();
-
-
-            double width = mEndPoint.X - mStartPoint.X;
-            double height = mEndPoint.Y - mStartPoint.Y;
-
-            // The radius is the distance from the centre to the mouse. For example, centre (0,0)
-            // and mouse (3,4) give radius 5.
-            double radius = Math.Sqrt(width * width + height * height);
+            m3DPolygonLines.Clear();
+
+            // The radius is the distance from the centre to the mouse, rounded when
+            // RadiusIncrement is set. For example, centre (0,0) and mouse (1,1) give about 1.414
+            // without an increment and 1.5 with an increment of 0.5.
+            double radius = SetRadialEndPoint(endPoint, 0);
 
             AddCircle(radius);
 
@@ -803,22 +851,17 @@
         /// <summary>
         /// DragEqualPolygonTo
         /// </summary>
-        /// <param name="endPoint">A vertex of the polygon</param>
+        /// <param name="endPoint">A vertex of the polygon, before RadiusIncrement is applied</param>
         public void DragEqualPolygonTo(Point3D endPoint)
         {
-            mEndPoint = new Point(endPoint.X, endPoint.Y); ;
-
-            m3DPolygonLines.Clear();
-
-
-            double width = mEndPoint.X - mStartPoint.X;
-            double height = mEndPoint.Y - mStartPoint.Y;
-
-            double radius = Math.Sqrt(width * width + height * height);
-            // Atan2 aims the first vertex at the mouse, so the dragged point becomes a corner. For
-            // example, centre (0,0) and mouse (0,2) give an angle of pi/2 and a radius of 2, and
-            // the first vertex is (0,2).
-            startAngle = Math.Atan2(height, width);
+            m3DPolygonLines.Clear();
+
+            double radius = SetRadialEndPoint(endPoint, 0);
+            // Atan2 aims the first vertex at the mouse, so the dragged point becomes a corner, or
+            // is in line with one when RadiusIncrement changes the radius. For example, centre
+            // (0,0) and mouse (0,2) give an angle of pi/2, and the first vertex is (0,2) without
+            // an increment and (0,1.5) with an increment of 1.5.
+            startAngle = Math.Atan2(mEndPoint.Y - mStartPoint.Y, mEndPoint.X - mStartPoint.X);
             AddEqualPolygon(radius);
 
             UpdatePolygon();
@@ -889,18 +932,15 @@
         /// <summary>
         /// DragRingTo
         /// </summary>
-        /// <param name="endPoint">A point on the outer circle of the ring</param>
+        /// <param name="endPoint">A point on the outer circle, before RadiusIncrement is applied</param>
         public void DragRingTo(Point3D endPoint)
         {
-            mEndPoint = new Point(endPoint.X, endPoint.Y);
             // Both lists are cleared because a ring fills the outer and the hole outlines.
             m3DPolygonHoleLines.Clear();
             m3DPolygonLines.Clear();
 
-            double width = mEndPoint.X - mStartPoint.X;
-            double height = mEndPoint.Y - mStartPoint.Y;
-
-            double radius = Math.Sqrt(width * width + height * height);
+            // A rounded radius has to stay above the wall thickness, or AddRing would draw nothing.
+            double radius = SetRadialEndPoint(endPoint, ringThickness);
 
             AddRing(radius);
 
@@ -910,7 +950,7 @@
         private void AddRing(double radius)
         {
             // A ring is drawn only when the radius is larger than the wall thickness; a smaller
-            // drag leaves both lists empty and hides the shape. For example, a radius of 10 with a
+            // radius leaves both lists empty and hides the shape. For example, a radius of 10 with a
             // thickness of 6 gives an inner radius of 4.
             if (radius > ringThickness)
             {
